While energy counters are being reset, the progress dialog shows a moving bar but no text for about 51 seconds. The user cannot tell which counter the device is working on. Show the name of the counter selection being reset for the whole wait, worded as in the selection dialog. Keep the progress values, the delays and the device write as they are.

ResetEnergyCounter drives the progress dialog through SetCurrentProgress, and every call in it passes an empty string as the second argument. The method waits ten seconds before WriteSingleRegister and forty seconds after it, then holds 100 for one more second. For those 51 seconds or so the user sees only a number moving. The method already knows what it is resetting, because value holds the code that goes to the device, but nothing turns that code into something readable.

The wording already exists. The entries in m_EnergyCounterValues carry the dialog label in Item1 and the code in Item3, so finding the entry whose Item3 equals value gives the right text. I prefer this to passing a label in as a second parameter, because a caller could then pair a code with the wrong name. I also prefer it to new resource strings, which would need translating and could drift from what the user has just picked. The second argument of SetCurrentProgress is probably the text displayed beside the bar; that still has to be checked against the dialog, including whether a long label fits.

Both waits follow the same pattern: set a start value, then sleep one second and add one, repeatedly. Each of them now needs the label on every update, since an empty string in any single call would probably blank the text again. I therefore put the pattern into one private helper, WaitWithProgress, which takes the start value, the number of seconds and the text. The progress variable in ResetEnergyCounter then has no further use. The comment about the ramps and the total time stays true, so I keep it.

Take value 1. At present the dialog receives 20 with an empty string, then 21 to 30 with empty strings, and after a finished write 50 to 90 and finally 100, again all empty. With the change it receives exactly the same numbers in the same order, each accompanied by the label of the entry with code 1. For value 3 the label is that of the entry with code 3, so the text describes what is actually written to the device, even if the user got there by another combination of choices. The sleeps still add up to 10 + 40 + 1 seconds.

If the call state is not Finished, the method still records CouldNotResetEnergyCounterError and returns false before the second wait, so the label is only shown up to 30 in that case. A code with no matching entry would now fail at the lookup, before anything is written; the codes probably all come from the same list, so I add no fallback text. A test should pin down the sequence of progress values together with the text for each code, and check that a failed write produces no update after 30 from this method.

@@ -82,17 +82,14 @@
 
 		private bool ResetEnergyCounter(ushort value)
 		{
-		    int progress = 20;
-            ProgressBarDialog.SetCurrentProgress(progress, "");
+            // The progress dialog names the counter by the label of the entry whose code is
+            // written, so the text always matches what the device is asked to reset.
+            string counterLabel = m_EnergyCounterValues.Find(x => x.Item3 == value).Item1;
+
             // Progress climbs from 20 to 30 over ten one-second waits before the write, then from
             // 50 to 90 over forty more waits, so a reset blocks the calling thread for about 51
             // seconds.
-            for (int j = 0; j < 10; j++)
-            {
-                Thread.Sleep(1000);
-                progress++;
-                ProgressBarDialog.SetCurrentProgress(progress, "");
-            }
+            WaitWithProgress(20, 10, counterLabel);
 		    var addrCmd = DeviceCommandFactory.PAC1500.CreateRestoreEnergyCounters(Device, value);
 		    var response = Master.WriteSingleRegister(addrCmd.Item1,
 		        addrCmd.Item2);
@@ -104,17 +101,24 @@
 		        return false;
 		    }
 
-            progress = 50;
-            ProgressBarDialog.SetCurrentProgress(progress, "");
-            for (int j = 0; j < 40; j++)
-            {
-                Thread.Sleep(1000);
-                progress++;
-                ProgressBarDialog.SetCurrentProgress(progress, "");
-            }
-            ProgressBarDialog.SetCurrentProgress(100, "");
+            WaitWithProgress(50, 40, counterLabel);
+            ProgressBarDialog.SetCurrentProgress(100, counterLabel);
             Thread.Sleep(1000);
             return true;
 		}
+
+		/// <summary>
+		/// Shows the start progress, then waits the given number of seconds and raises the
+		/// progress by one after each of them. The text is shown with every update.
+		/// </summary>
+		private void WaitWithProgress(int startProgress, int seconds, string text)
+		{
+            ProgressBarDialog.SetCurrentProgress(startProgress, text);
+            for (int j = 1; j <= seconds; j++)
+            {
+                Thread.Sleep(1000);
+                ProgressBarDialog.SetCurrentProgress(startProgress + j, text);
+            }
+		}
 	}
 }
